Cancelling a title fetch does not stop title batches from reaching the UI. A batch the device handed over just before CancelGetAsync is still queued on the UI context, so Updated fires after the caller has cancelled. Handlers then add records to lists they have already abandoned or cleared. Once a fetch is cancelled, no further Updated events should be raised for it. Completed should still be raised as it is today.

Today cancellation is checked in only one place. When a batch arrives from the device callback, updateAction tests `this.getTokenSource.IsCancellationRequested` and throws `OperationCanceledException` if it is set. Otherwise it copies the batch and queues a delegate through `Task.Factory.ExecuteOnUIContext` at `DispatcherPriority.Background`, and that delegate calls `OnTitleDownloadedRaised`. The delegate runs later, on the dispatcher. The check happens when the batch is queued, not when it is delivered. A batch that passed the check before CancelGetAsync was called is still delivered afterwards, because nothing in the queued delegate looks at the token again.

Here is a concrete case. A fetch receives a batch of 50 records and updateAction queues its Updated delegate. Before the dispatcher reaches that Background item, the UI calls CancelGetAsync. Today the handler still receives Updated with those 50 records. If the device calls back again, the next batch throws, and Completed carries the `OperationCanceledException`. If that was the last batch, Completed arrives with no exception after the stale Updated. With the fix, in both cases the queued delegate sees the cancellation and returns without raising Updated. Completed is raised as before, because the completion delegate is unchanged.

The fix is to test the token a second time inside the queued UI delegate, just before firing. CancelGetAsync is called from the UI side, and the delegate runs on the same dispatcher, so the second check cannot race with the cancel itself. Anything cancelled before the delegate runs is reliably suppressed. I return from inside the existing try, so the finally still clears `clonedList`.

The delegate must also test the token source of the fetch that produced the batch, not whatever `getTokenSource` holds when it runs. I therefore capture the field into a local at the top of updateAction and use that local for both checks. In practice the field is replaced only after the old fetch's Completed has run, and queued Updated delegates from that fetch were posted earlier at the same priority. Capturing still makes the intent explicit and keeps the check correct if the order ever changes.

Other approaches are possible. Making CancelGetAsync drain the dispatcher, or tracking queued items, would add state that the agent does not need. Cancelling the background task through its token would not help either, because the task is started with `CancellationToken.None` and the device call is not cancellable.

The doc comment on CancelGetAsync has to change to say that batches already queued but not yet delivered are dropped. The comment on the throw stays accurate. The null or empty batch path is unchanged. It still passes through the cancellation check and raises nothing. A test should queue a batch, cancel before the dispatcher runs, and then assert that Updated never fires while Completed still fires exactly once.

@@ -202,10 +202,14 @@
         {
             using (var mio = new MethodInOut("[{0}][NvrCdsRecordAgent] updateAction(list.Count={1})", this.iPxDevice.FriendlyName, list == null ? "null" : list.Count.ToString()))
             {
+                // Captured so the queued delivery below checks the token of this fetch, even if
+                // the field is replaced later.
+                var tokenSource = this.getTokenSource;
+
                 // Throwing inside the device callback is the only way a cancel request interrupts
                 // the fetch; whatever exception reaches the task's catch ends up in Completed's
                 // args.
-                if (this.getTokenSource.IsCancellationRequested)
+                if (tokenSource.IsCancellationRequested)
                 {
                     throw new OperationCanceledException();
                 }
@@ -223,6 +227,13 @@
                     {
                         try
                         {
+                            // A batch queued before CancelGetAsync but delivered after it is
+                            // dropped, so handlers see no Updated once they have cancelled.
+                            if (tokenSource.IsCancellationRequested)
+                            {
+                                return;
+                            }
+
                             this.OnTitleDownloadedRaised(new AsyncEventWithDataArgs<IList<T>>(clonedList as IList<T>));
                         }
                         finally
@@ -238,7 +249,8 @@
 
         /// <summary>
         /// Does nothing when no fetch is running. Otherwise cancellation takes effect at the next
-        /// batch, and Completed is still raised afterwards.
+        /// batch, batches already queued for the UI but not yet delivered raise no Updated, and
+        /// Completed is still raised afterwards.
         /// </summary>
         public void CancelGetAsync()
         {
